An alert on the email page can offer an action that runs a callback or goes to another page. Whether that action is on offer is settled when it is created and never looked at again, so an alert that stays up can keep offering something that no longer makes sense. Code that raises such an alert should be able to state when the action applies. While it does not apply, the action should be neither offered nor carried out, and it should come back once it applies again. Alerts raised without such a condition must behave as they do today.

Both EmaiPageAlertResolve and EmaiPageAlertNavigationResolve work out _isValid once, in the constructor, and after that IsValid returns the stored flag. The flag only records whether the resolver was given what it needs: a callback and wording in one case, a page name and wording in the other. Nothing lets the code that raises the alert say that the action makes sense only under some circumstance.

That matters because an alert can outlive the moment in which it is built. RecipientItemInfo holds alerts in a list and filters them by the current template, so the same alert object can be looked at again well after its creation. On the alert itself, IsActionToSolveValid already asks the action on every read. The asking is live, but for these two resolvers the answer is frozen, and that is where the gap lies.

I want the caller to be able to hand over a condition, and a Func<bool> is the natural shape for it. A plain bool argument would be no better than what exists, since it would also be captured at construction. A settable property would work, but then whoever raised the alert has to hold on to the resolver and remember to update it at each change. A delegate lets the resolver ask at the point where the answer is needed. System is already imported, since the callback resolver takes an Action, so no import is required.

The condition becomes a last, optional constructor parameter that defaults to null, and null means there is no condition. Existing two-argument construction of the callback resolver and three-argument construction of the navigation resolver still compile and behave as before. I keep _isValid as the record of completeness and do not ask the condition in the constructor, because an answer taken there could be out of date by the time anyone reads it. IsValid then combines the two: the stored flag and, if a condition exists, its current answer.

Resolve has to change as well. Today both versions test the _isValid field directly, so if only the property knew about the condition, a button drawn a moment ago could still run an action that has since stopped applying. Testing IsValid in Resolve closes that window. When the condition is false, Resolve quietly does nothing, which is what it already does for an incomplete resolver, so the caller meets no new kind of failure.

Take a callback resolver with the wording "Resend" and a callback that increments a counter, where the action should apply only while a local variable pending is true. Under the present lines there is nowhere to pass that fact: IsValid is true from construction onward, and calling Resolve after pending turns false still takes the counter from 0 to 1. With a condition that returns pending, IsValid is true at first, becomes false once pending does, and Resolve leaves the counter at 0. If pending turns true again, IsValid is true again and Resolve brings the counter to 1.

For navigation, take the page name "AccountPage", a null parameter and the wording "Open account". Today IsValid is true and Resolve calls Navigate with that name and null. Without a condition the new lines give exactly the same result. With a condition that returns false, IsValid is false and the navigation service is not even fetched. A null parameter remains acceptable, since only the page name and the wording count towards completeness.

The order of the checks is deliberate. The stored flag comes first, so a resolver with empty wording never invokes its condition, and the null test comes before the call. An exception thrown by the condition reaches whoever reads IsValid or calls Resolve; I prefer that to swallowing it, because turning a faulty condition into "not available" would hide the mistake. Since the property may be read often, the condition should be quick and free of side effects, and the parameter description should say so.

There is one limit I accept. The resolver answers when asked, but it does not announce that its answer has changed. If the view reads IsActionToSolveValid only when it draws the alert, which is probably so, the button will stay on screen until the next refresh, although pressing it will do nothing. Adding change notification would touch the alert and its bindings and is a larger matter. I also leave the resolvers for popups, consent capture and the opt-in signature alone, because the need here concerns callbacks and plain page navigation.

Tests should pin down, for both resolvers, that omitting the condition leaves validity and Resolve as they are now, that switching the condition from true to false and back changes IsValid on the same instance, and that Resolve does nothing while it is false. One more case should build a resolver with null wording and a condition that records its calls, and check that IsValid is false and the condition is never called. Reading IsActionToSolveValid on an alert that holds such a resolver covers the path the view relies on.

@@ -2,7 +2,9 @@
  * Defines alerts for the email page and the actions that can resolve them. An EmailPageAlert holds
  * an account id, a message, a level and a type, and may hold an IEmaiPageAlertResolveAction;
  * IsActionToSolveValid tells the view whether to offer that action. Each resolver exposes Wording
- * and IsValid and does its work in Resolve. Depending on the resolver, Resolve invokes a callback,
+ * and IsValid and does its work in Resolve. The callback and navigation resolvers can also take a
+ * condition, which is asked again on every read of IsValid.
+ * Depending on the resolver, Resolve invokes a callback,
  * opens a popup, navigates to a page, opens consent capture, or opens the opt-in signature page
  * after a permission check.
  */
@@ -70,7 +72,8 @@
         public string AlertMessage { get; private set; }
 
         /// <summary>
-        /// True only when an action exists and that action reports itself valid.
+        /// True only when an action exists and that action reports itself valid. The action is asked
+        /// on every read, so the answer can change during the life of the alert.
         /// </summary>
         public bool IsActionToSolveValid { get { return this.ActionToSolve != null && this.ActionToSolve.IsValid; } }
 
@@ -103,11 +106,26 @@
         string _wording;
         bool _isValid;
 
-
-        public EmaiPageAlertResolve(Action action, string wording)
+        /// <summary>
+        /// Condition under which the callback applies. Null means that it always applies.
+        /// </summary>
+        Func<bool> _isAvailable;
+
+        /// <summary>
+        /// Creates a resolver that runs a callback.
+        /// </summary>
+        /// <param name="action">The callback that Resolve runs.</param>
+        /// <param name="wording">The text for the action.</param>
+        /// <param name="isAvailable">
+        /// Optional condition. While it returns false the action is not valid and Resolve does
+        /// nothing. It may be called often, so it should be quick and have no side effects.
+        /// </param>
+        public EmaiPageAlertResolve(Action action, string wording, Func<bool> isAvailable = null)
         { 
             this._wording = wording ?? string.Empty;
             this._action = action;
+            // Only stored here: its answer may change later, so IsValid asks it each time.
+            this._isAvailable = isAvailable;
             // Valid only when there is a callback and the wording is not empty; otherwise Resolve
             // does nothing. For example, a null wording becomes an empty string and leaves the
             // resolver invalid.
@@ -116,7 +134,8 @@
 
         public void Resolve()
         {
-            if(_isValid)
+            // Asks the condition again, as it may have changed since the action was offered.
+            if(this.IsValid)
             {
                 _action();
             }
@@ -126,7 +145,8 @@
         {
             get
             {
-                return this._isValid;
+                // The condition comes last, so an incomplete resolver never calls it.
+                return this._isValid && (this._isAvailable == null || this._isAvailable());
             }
         }
 
@@ -209,11 +229,28 @@
 
         bool _isValid;
 
-        public EmaiPageAlertNavigationResolve(string pageName, object parameter, string wording)
+        /// <summary>
+        /// Condition under which the navigation applies. Null means that it always applies.
+        /// </summary>
+        Func<bool> _isAvailable;
+
+        /// <summary>
+        /// Creates a resolver that navigates to a page.
+        /// </summary>
+        /// <param name="pageName">The page that Resolve navigates to.</param>
+        /// <param name="parameter">The navigation parameter, which may be null.</param>
+        /// <param name="wording">The text for the action.</param>
+        /// <param name="isAvailable">
+        /// Optional condition. While it returns false the action is not valid and Resolve does
+        /// nothing. It may be called often, so it should be quick and have no side effects.
+        /// </param>
+        public EmaiPageAlertNavigationResolve(string pageName, object parameter, string wording, Func<bool> isAvailable = null)
         {
             this._wording = wording ?? string.Empty;
             this._pageName = pageName;
             this._navParam = parameter;
+            // Only stored here: its answer may change later, so IsValid asks it each time.
+            this._isAvailable = isAvailable;
 
             // A page name and wording are both required. A null navigation parameter is allowed
             // and is passed on as it is.
@@ -222,7 +259,8 @@
 
         public void Resolve()
         {
-            if (_isValid)
+            // Asks the condition again, as it may have changed since the action was offered.
+            if (this.IsValid)
             {
                 // Navigate to the page with the parameter
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationService>().Navigate(_pageName, _navParam);
@@ -233,7 +271,8 @@
         {
             get
             {
-                return this._isValid;
+                // The condition comes last, so an incomplete resolver never calls it.
+                return this._isValid && (this._isAvailable == null || this._isAvailable());
             }
         }
 
